The scan directions end with a value meaning the scan is finished, but its description is attached to Right, and scanning code has no shared way to learn which direction follows the current one. Describe the finished value correctly and let callers ask for the following direction, so every scan steps alike.

ScanDirection declares Right, Down, Left, Up and Done, which reads as one clockwise pass followed by an end marker. Nothing says that the order means anything, though, and the one remark about the end marker sits above Right. Anyone hovering over Right is told that Done marks the end of a scan, while Done itself carries no description. Code that walks through the directions has to work out the succession for itself, probably with a switch or a cast to int, and each such place can disagree about what comes after Up.

I move the remark to Done, state in the enum's summary that the members are declared in scan order, and put the stepping rule in a small static class beside the other shared types. The rule relies on declaration order: anything below Done advances by one, and Done stays Done. A switch over every member would also work, but it would repeat an order the enum already expresses. Since the arithmetic makes that order binding, the summary has to say so, otherwise a later reordering would silently change the stepping. I use a plain static method, because an enum cannot hold one.

With the present declarations Right is 0 and Done is 4. Today a caller holding Up that simply adds one gets Done, but a caller holding Done that adds one gets 5, which is no named direction. With the new method Up still gives Done, and Done gives Done again, so a loop that asks once too often remains finished. Right gives Down.

The pass does not wrap from Up back to Right. A scan that circles repeatedly has to start again at Right itself; whether any existing scan needs that still has to be checked. The enum members keep their names, order and values, so current uses of them are unaffected. A test should pin the whole chain from Right to Done, plus the repeated call on Done, which would also catch a reordered enum.

@@ -72,17 +72,17 @@
     }
 
     /// <summary>
-    /// Specifies the direction of a scan
+    /// Specifies the direction of a scan. Members are declared in scan order; ScanSequence relies on it.
     /// </summary>
     public enum ScanDirection
     {
-        /// <summary>
-        /// Done marks the end of a scan rather than a direction.
-        /// </summary>
         Right,
         Down,
         Left,
         Up,
+        /// <summary>
+        /// Done marks the end of a scan rather than a direction.
+        /// </summary>
         Done
     }
 
@@ -95,4 +95,18 @@
     /// Returns true when the line should be kept by the filter.
     /// </summary>
     public delegate bool OCRLineFilter(OCRLine testLine);
+
+    /// <summary>
+    /// Steps through the directions of a single scan
+    /// </summary>
+    public static class ScanSequence
+    {
+        /// <summary>
+        /// Returns the direction that follows the given one. Up is followed by Done, and Done stays Done.
+        /// </summary>
+        public static ScanDirection Next(ScanDirection current)
+        {
+            return current < ScanDirection.Done ? current + 1 : ScanDirection.Done;
+        }
+    }
 }
